The ribbon with the level title and the win message pops on and off, and its timing is unreliable. A title's delayed hide is never withdrawn, so it can wipe out a win message, or a newer title, that appears within 3.5 seconds.

The ribbon should ease in and out with a short fade and slight growth. One message should give way cleanly to the next, each title should get its full 3.5 seconds, and the win message should stay until the level is reset or closed. Pressing pause or opening the cards menu should send the title away. Timings should be adjustable in the inspector.

The ribbon is one object, greetings, holding two texts. ShowLevelTitle switches it on, picks levelText, and schedules HideGreetings by name 3.5 seconds later. ShowWin switches it on with winTxt and schedules nothing, so the win message is meant to stay. HideGreetings just deactivates the object. Nothing ties the scheduled hide to the title that asked for it: when it fires, it hides whatever happens to be on the ribbon.

Take a title shown at second 0 and a win shown at second 2, with time running normally. Under the present lines the text switches at once, and at 3.5 the title's hide arrives and removes the win message after only a second and a half. Under the new lines the title fades out from 2.0 to 2.4, the win message fades in from 2.4 to 2.8, and it then stays, because only a title carries a countdown.

The second case is a repeated title. Shown at 0 and again at 2, it is hidden at 3.5 by the first call's timer, and the second timer then fires at 5.5 on an already hidden ribbon. OnLevelReset calls HideGreetings but withdraws no timer, and a restart probably leads to the title being shown again, so this is an ordinary path. With the new lines the second call resets the single countdown, and the title is gone at 5.5, a full 3.5 seconds after it was asked for.

The smallest cure is to cancel the scheduled call before showing anything. That fixes the timing but leaves the abrupt appearance, and once fades exist there are more moments at which something can be half finished: a title requested while the win message is leaving, or a reset during a fade in. I want one place that knows what is on the ribbon and what ought to be there.

So I keep two values, the shown message and the wanted one, and let Update move the ribbon from the first towards the second. If they agree, it eases in. If they differ, it eases out and the texts are swapped only when it is fully transparent. Any request made while a message is on the ribbon merely changes the wanted side, and an empty ribbon takes the message right away, so there is nothing to cancel. A coroutine per message would look natural too, but every entry point would have to stop the previous one and inherit its half-finished opacity.

Titles need one more comparison. Two levels have different titles, so Title following Title is not necessarily the same content. I remember the string on the ribbon and the string requested, and treat a difference as a reason to fade out and swap. If the string is the same, the ribbon stays up or climbs back from wherever its fade had reached. The localized text is still fetched when ShowLevelTitle is called, as it is now.

The choice of clock matters. Invoke counts scaled time, so a title freezes when the time scale is zero, and I keep that for the countdown. The fades must not depend on it: if a win were shown with time stopped, a scaled fade would leave the message at zero opacity indefinitely, where today it appears at once. Fades therefore use Time.unscaledDeltaTime. A long frame can finish a fade in one step, which is harmless.

That frozen countdown is also why pause and the cards menu need attention. PressPause changes to PauseState, which probably stops time, and a title still up at that moment would hang over the menu until play resumes. Both PressPause and ShowCardsMenu now ask the title to leave, and since the fade is unscaled it really does go. A win message is deliberately left alone there. I do not put this into Show, because InitState calls both ShowLevelTitle and Show, and the title has to survive that.

The default total stays at 3.5 seconds. The countdown is the title duration minus one fade, so 3.1 seconds with a 0.4 second fade, and the fade out fills the rest. It only runs while the right title is on the ribbon, so a title waiting for a win message to leave loses none of its time; it just finishes about 0.4 seconds later, measured from the call. If someone sets the fade longer than the duration, the countdown is clamped to zero rather than going negative, and a fade duration of zero gives the old instant switching.

For drawing I use a CanvasGroup, which covers the ribbon and both texts together. If greetings already has one I take it, otherwise I add one. A single progress value from 0 to 1 drives both opacity and scale through SmoothStep: at progress 0.25 the eased value is about 0.16, and at 0.5 it is 0.5. The scale is multiplied onto whatever the ribbon had when the scene started, so a ribbon authored at another size keeps it. Whether an Animator also touches that object still has to be checked in the scene.

A ribbon on its way out should not swallow clicks, since today it stops existing the instant it is hidden. While it fades out I turn off raycast blocking, and while it is wanted I restore the value the group started with, so a group set up not to block remains that way.

HideGreetings stays as the immediate version, and it now clears the wanted message too, so nothing can return afterwards. It suits a moment when no fade would be seen. OnLevelReset instead requests an empty ribbon and lets it ease out. When GoToNextLevel follows the reset with LoadNextLevel, a title requested in the same frame simply replaces that empty request.

Setup belongs in Awake, but only for the instance that is kept; a duplicate is about to be destroyed. Should its Update still run once, it returns immediately because both messages are None. Setup also hides the ribbon, so one left active in the scene no longer shows before the first message. One difference from Invoke remains: Update does not run while the component is disabled, so the ribbon waits until it is enabled again.

The public methods keep their names and parameters, so InitState's call to ShowLevelTitle needs no change. A play mode test should pin down a win two seconds into a title still being present after four seconds, a repeated title lasting 3.5 seconds from its second request, a win becoming fully opaque with the time scale at zero, and PressPause removing a title but not a win. It should also check that two different titles never swap text while the ribbon is visible.

@@ -4,6 +4,9 @@
  * message, and a flight-time panel. Other code reaches the single kept instance through the static
  * Instance. Button handlers pass the real work on to the balloon controller's states, the level
  * controller and the scene loader. Closing the level resets quests and loads exitSceneName.
+ * The ribbon is animated in Update: it grows and fades in, swaps one message for another only when
+ * it is fully faded out, and takes the level title away on a countdown, while the win message stays
+ * until the level is reset or closed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +31,12 @@
     [SerializeField] GameObject greetings;
     [SerializeField] Text winTxt;
     [SerializeField] Text levelText;
+    // How long the level title stays on the ribbon, fades included. The countdown uses scaled time.
+    [SerializeField] float titleDuration = 3.5f;
+    // How long one full fade in or out takes, in unscaled seconds. Zero switches instantly.
+    [SerializeField] float ribbonFadeDuration = 0.4f;
+    // Size of the fully faded ribbon relative to its normal size.
+    [SerializeField] float ribbonStartScale = 0.85f;
 
     [SerializeField] Item playButtonItem;
 
@@ -62,12 +71,38 @@
 
     public string exitSceneName;
 
+    // What the ribbon can carry.
+    enum RibbonMessage { None, Title, Win }
+
+    // The message that is on the ribbon now and the one that should be there. While they differ,
+    // the ribbon fades out, and Update swaps the message once nothing of it can be seen.
+    RibbonMessage shownMessage = RibbonMessage.None;
+    RibbonMessage wantedMessage = RibbonMessage.None;
+
+    // Two levels have different titles, so for a title the text is compared as well.
+    string shownTitle;
+    string wantedTitle;
+
+    // Scaled seconds left before the title starts to fade out.
+    float titleTimeLeft;
+
+    // 0 is a fully faded ribbon, 1 is a fully visible one.
+    float ribbonProgress;
+
+    CanvasGroup ribbonGroup;
+    Vector3 ribbonRestScale;
+    bool ribbonBlocksRaycasts;
+
     #region Awake
     void Awake()
     {
         // The first instance becomes Instance; any later one destroys its whole GameObject, not
         // just this component.
-        if (Instance == null) { Instance = this; }
+        if (Instance == null)
+        {
+            Instance = this;
+            PrepareRibbon();
+        }
         else { Destroy(gameObject); }
     }
     #endregion
@@ -146,11 +181,6 @@
         playButton.gameObject.SetActive(showPlay && playButtonItem.IsOn && SensorsController.sensorsController.CurrentSensor.IsConnected);
         closeButton.gameObject.SetActive(showCancel);
     }
-
-    void HideGreetings()
-    {
-        greetings.SetActive(false);
-    }
     #endregion
 
     #region Level title/Game win
@@ -159,21 +189,18 @@
     /// </summary> 
     public void ShowLevelTitle()
     {
-        greetings.SetActive(true);
-        levelText.gameObject.SetActive(true);
-        winTxt.gameObject.SetActive(false);
-
-        levelText.text = LanguageControl.languagecontrol.GetbyIndex(LevelController.Title);
-        // Invoke looks the method up by its string name after 3.5 s of scaled time, so renaming
-        // HideGreetings breaks the hide without a compile error.
-        Invoke("HideGreetings", 3.5f);
-    }
-
+        wantedTitle = LanguageControl.languagecontrol.GetbyIndex(LevelController.Title);
+        // The fade out is part of the title's time, so the countdown ends one fade earlier.
+        titleTimeLeft = Mathf.Max(0f, titleDuration - ribbonFadeDuration);
+        RequestRibbon(RibbonMessage.Title);
+    }
+
+    /// <summary>
+    /// Shows the win message. It has no countdown and stays until the level is reset or closed.
+    /// </summary>
     public void ShowWin()
     {
-        greetings.SetActive(true);
-        levelText.gameObject.SetActive(false);
-        winTxt.gameObject.SetActive(true);
+        RequestRibbon(RibbonMessage.Win);
     }
 
     public void ShowTimeFlight(bool active, string bestTime, string currentTime)
@@ -181,6 +208,117 @@
         timeWindow.SetActive(active);
         this.bestTime.text = bestTime;
         this.currentTime.text = currentTime;
+    }
+    #endregion
+
+    #region Ribbon animation
+    /// <summary>
+    /// True when the ribbon already carries what is wanted, including the text of the title.
+    /// </summary>
+    bool IsRibbonCurrent
+    {
+        get
+        {
+            if (shownMessage != wantedMessage) return false;
+            return shownMessage != RibbonMessage.Title || shownTitle == wantedTitle;
+        }
+    }
+
+    void PrepareRibbon()
+    {
+        ribbonGroup = greetings.GetComponent<CanvasGroup>();
+        if (ribbonGroup == null) { ribbonGroup = greetings.AddComponent<CanvasGroup>(); }
+
+        ribbonBlocksRaycasts = ribbonGroup.blocksRaycasts;
+        ribbonRestScale = greetings.transform.localScale;
+        HideGreetings();
+    }
+
+    void Update()
+    {
+        if (shownMessage == RibbonMessage.None && wantedMessage == RibbonMessage.None) return;
+
+        CountTitleDown();
+
+        if (IsRibbonCurrent)
+        {
+            FadeRibbon(1f);
+            return;
+        }
+
+        FadeRibbon(0f);
+        if (ribbonProgress <= 0f) { PutOnRibbon(wantedMessage); }
+    }
+
+    /// <summary>
+    /// Asks for a message; None asks for an empty ribbon. Whatever is shown now fades out first.
+    /// </summary>
+    void RequestRibbon(RibbonMessage message)
+    {
+        wantedMessage = message;
+        // An empty ribbon has nothing to fade out, so the message goes on it right away.
+        if (shownMessage == RibbonMessage.None) { PutOnRibbon(message); }
+    }
+
+    /// <summary>
+    /// Sends the level title away early. A win message is left alone.
+    /// </summary>
+    void DismissTitle()
+    {
+        if (wantedMessage == RibbonMessage.Title) { RequestRibbon(RibbonMessage.None); }
+    }
+
+    /// <summary>
+    /// Hides the ribbon at once, without a fade.
+    /// </summary>
+    void HideGreetings()
+    {
+        wantedMessage = RibbonMessage.None;
+        PutOnRibbon(RibbonMessage.None);
+    }
+
+    void CountTitleDown()
+    {
+        // A title that still waits for another message to fade out does not lose its time.
+        if (shownMessage != RibbonMessage.Title || !IsRibbonCurrent) return;
+
+        titleTimeLeft -= Time.deltaTime;
+        if (titleTimeLeft <= 0f) { wantedMessage = RibbonMessage.None; }
+    }
+
+    // Changes the content of the ribbon and leaves it fully faded; Update then fades it in.
+    void PutOnRibbon(RibbonMessage message)
+    {
+        shownMessage = message;
+        levelText.gameObject.SetActive(message == RibbonMessage.Title);
+        winTxt.gameObject.SetActive(message == RibbonMessage.Win);
+
+        if (message == RibbonMessage.Title)
+        {
+            shownTitle = wantedTitle;
+            levelText.text = shownTitle;
+        }
+
+        ribbonProgress = 0f;
+        DrawRibbon();
+        greetings.SetActive(message != RibbonMessage.None);
+    }
+
+    void FadeRibbon(float target)
+    {
+        // Unscaled time lets the ribbon come and go even while the game is paused.
+        float step = ribbonFadeDuration > 0f ? Time.unscaledDeltaTime / ribbonFadeDuration : 1f;
+        ribbonProgress = Mathf.MoveTowards(ribbonProgress, target, step);
+        // A ribbon that is on its way out must not swallow clicks.
+        ribbonGroup.blocksRaycasts = ribbonBlocksRaycasts && target > 0f;
+        DrawRibbon();
+    }
+
+    void DrawRibbon()
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, ribbonProgress);
+        ribbonGroup.alpha = eased;
+        greetings.transform.localScale = ribbonRestScale * Mathf.Lerp(ribbonStartScale, 1f, eased);
     }
     #endregion
 
@@ -224,7 +362,7 @@
     {
         SetButtonPlay(true);
         IsLevelComplete = false;
-        HideGreetings();
+        RequestRibbon(RibbonMessage.None);
     }
 
     public void PressRestart()
@@ -238,6 +376,8 @@
     public void PressPause()
     {
         AudioManager.instance.Play("Click");
+        // The title's countdown stands still while time is stopped, so it is sent away here.
+        DismissTitle();
         AirBaloonController.instance.ChangeState(new PauseState());
     }
 
@@ -268,6 +408,7 @@
 
     public void ShowCardsMenu()
     {
+        DismissTitle();
         AirBaloonController.instance.ChangeState(new CardsMenuState());
         CardsViewController.Instance.Show(true);
     }
